Deleting a row from any of the four catalog tables (LoaiThau, LoaiPhieuChamSoc, NhanVienType, TaiNan_EvrofenNhan) cannot take part in a transaction the caller already holds, although update and insert can. A caller that replaces catalog rows as one unit and then rolls back can lose the deleted rows for good. Looking up a NhanVienType by its ID has the same limit, so it may miss a row the caller has just written. Let callers run these deletes and that lookup inside their own connection and transaction. Existing calls must keep compiling and behaving as they do now.

The four classes here share one shape, and the header comment states the rule for transactions: a method that takes a connection and a transaction runs inside the caller's transaction, while the parameterless reads and the deletes go through baseDAO overloads without them. That sentence is the problem in miniature. Deleting is a write like the other two, yet it is the one write that cannot join the caller's unit of work.

The cause is in the signatures. DeleteDM_Medicine_LoaiThau takes only the model object, and so do the three other deletes. The comment inside the first one says it uses the matching DoUpdate overload and therefore runs outside any transaction passed to the other writes. A caller holding an open transaction has nowhere to hand it over. The presenters already pass a connection and transaction for most updates and inserts on these catalogs, and only the object for deletes.

Take a concrete sequence. A caller opens a transaction, deletes the LoaiThau row whose DBID is 57, inserts a replacement, and the insert fails. The caller rolls back. The insert is undone, but the delete was never part of that transaction, so row 57 stays gone. With a delete that accepts the same connection and transaction, the rollback should cover both statements and row 57 should come back. There is also a chance of the opposite trouble: if the caller has already updated row 57 in its transaction, a delete sent separately may have to wait on that row's lock. I infer that from ordinary database behaviour, since it depends on how baseDAO obtains its connection.

The ID lookup on NhanVienType has the reading version of the same gap. GetDM_NhanVienType with an int ends in DoGetDataRow with just the SQL text. Suppose a caller inserts a type with ID 12 in its transaction and then looks up 12 to check it. Today the query runs outside that transaction, so under usual isolation it probably finds nothing. If the same query runs on the caller's connection and transaction, it can see the row that was just written.

I want to add forms that take the connection and transaction first and the existing argument last, which is the order update and insert use in these classes. I keep the same method names, so DeleteDM_LoaiPhieuChamSoc is still the thing to look for, and the argument list says whether the call joins a transaction. The existing one-argument methods stay where they are with their statements untouched.

The obvious shortcut is to change the existing deletes to take the two extra parameters, but that breaks every present call. Another is to make the one-argument form forward to the new one with null for both. One presenter already passes null twice to UpdateDM_NhanVienType, so baseDAO probably copes with it, but whether DoUpdate with two nulls does exactly what DoUpdate with only the text does would still have to be checked. I would rather leave the old path alone than rest current behaviour on that guess.

For the delete body I follow the pattern of the other writes: enter lockObject, return -100 for a null object, build the text, and return what DoUpdate gives. Sharing lockObject matters because the header says all writes enter it, and a delete that skipped it would be the odd one out. The lock only orders statements within the process, though. It does not hold for the length of the caller's transaction, so isolation between transactions is still the database's business.

The result stays raw. If DoUpdate returns 1, the new delete returns 1; if it returns 0 because no row has that DBID, the caller gets 0. I do not turn 0 into -100, because a missing row and a null argument are different facts and a caller deciding whether to roll back may care which one it has. For the example object with DBID 57, the text becomes a DELETE FROM tb_dm_medicine_loaithau with WHERE DM_Medicine_LoaiThauDBID = 57, assuming Escape renders an integer plainly. For a null object nothing is built and -100 comes back.

In the NhanVienType class the escaping helpers are mixed: the ID lookup uses DatabaseUtility2, while delete uses DatabaseUtility, and the class summary says so. I keep that split in the new methods. The new delete escapes the DBID through DatabaseUtility and the new lookup escapes the ID through DatabaseUtility2. Unifying the two helpers is a separate question, and I have no reason to settle it while adding transaction support.

The lookup needs slightly more thought than the deletes. The single-row read used now is DoGetDataRow with only the SQL text, and I do not know that it has a form taking a connection and transaction. The list reads do use DoGetDataTable that way, so I rely on that and take the first row of the table when there is one. This uses only a call the class already makes, at the cost of fetching a table for what is normally a single row. With a catalog ID in the WHERE clause that cost is negligible.

Two edge cases follow. If the table is null or has no rows, I pass a null row to MakeDM_NhanVienType, which yields a default-valued object, so a caller moving from one lookup to the other still tests the result in the same manner and not for null. If several rows share an ID, the first row the database yields wins. The existing lookup leaves that choice to DoGetDataRow; it is probably the first row too, but I do not promise that the two agree on duplicates.

Overload resolution is safe. The new methods take three arguments, and the existing ones take one or none, so no present call can become ambiguous, not even a delete given a literal null. Callers that want the transactional form have to ask for it by passing the connection and transaction. Moving the presenters over is a follow-up, because they have to decide which of their operations belong together.

Some comments stop being true and have to move with the code. The header sentence about deletes needs to say which forms run outside the transaction. Three of the one-argument deletes describe delete in general as having no transaction, so they should speak of this overload only. The NhanVienType class summary mentions one lookup and one delete, so it should cover both forms of each.

A test should pin the rollback, since that is the point of the work: on an open transaction, delete a seeded row, roll back, and expect the row to still be there, once per catalog. A second should finish the transaction and expect the row to be gone. For the lookup, insert a type inside a transaction and read it back by ID on the same transaction before it ends, then ask for an unknown ID and expect a default-valued object. Finally, each new delete with a null object should return -100, and the one-argument calls should be exercised unchanged.

@@ -6,8 +6,9 @@
  * helper fills a new model from one DataRow through BradaliaSystem.SetProperty. Writes enter the
  * inherited lockObject, return -100 for a null argument and locate rows by the DBID column, and
  * insert writes the new key back onto the object passed in. Methods that take a connection and
- * transaction run inside the caller's transaction, while the parameterless reads and the deletes
- * use baseDAO overloads without them.
+ * transaction run inside the caller's transaction, and every class offers its delete in that form.
+ * The parameterless reads, the one-argument deletes and the one-argument ID lookup use baseDAO
+ * overloads without them, so they run outside any transaction the caller holds.
  */
 using System;
 using Bradalia.Utility.Database.Utility;
@@ -163,10 +164,34 @@
         /// <summary>
         /// Xoa DM_Medicine_LoaiThau
         /// </summary>
+        public int DeleteDM_Medicine_LoaiThau(IDbConnection connection, IDbTransaction trans, DM_Medicine_LoaiThau data)
+        {
+            // Takes the same lock as update and insert before building the statement.
+            lock (lockObject)
+            {
+                if (data == null)
+                {
+                    return -100;
+                }
+
+                System.Text.StringBuilder sql = new System.Text.StringBuilder();
+                sql.Append(" DELETE FROM tb_dm_medicine_loaithau  ");
+                // Only DBID is read from data, as in the overload without a transaction.
+                sql.Append("  WHERE DM_Medicine_LoaiThauDBID = " + DatabaseUtility.Escape(data.DM_Medicine_LoaiThauDBID));
+                // Runs on the caller's transaction, so rolling it back restores the row; the
+                // result is returned unchanged.
+                return baseDAO.DoUpdate(connection, trans, sql.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Xoa DM_Medicine_LoaiThau, outside any transaction; use the overload with a connection
+        /// and transaction when the delete belongs to a larger unit of work.
+        /// </summary>
         public int DeleteDM_Medicine_LoaiThau(DM_Medicine_LoaiThau data)
         {
-            // Delete takes no connection or transaction and uses the matching DoUpdate overload,
-            // so it runs outside any transaction passed to the other writes.
+            // This overload takes no connection or transaction and uses the matching DoUpdate
+            // overload, so it runs outside any transaction passed to the other writes.
             lock (lockObject)
             {
                 if (data == null)
@@ -357,9 +382,31 @@
         /// <summary>
         /// Xoa DM_LoaiPhieuChamSoc
         /// </summary>
+        public int DeleteDM_LoaiPhieuChamSoc(IDbConnection connection, IDbTransaction trans, DM_LoaiPhieuChamSoc data)
+        {
+            // Same lock, same -100 rule as update and insert.
+            lock (lockObject)
+            {
+                if (data == null)
+                {
+                    return -100;
+                }
+
+                System.Text.StringBuilder sql = new System.Text.StringBuilder();
+                sql.Append(" DELETE FROM tb_dm_loaiphieuchamsoc  ");
+                // Rows are matched by DBID only; no other field of data is used.
+                sql.Append("  WHERE DM_LoaiPhieuChamSocDBID = " + DatabaseUtility.Escape(data.DM_LoaiPhieuChamSocDBID));
+                // Runs inside the caller's connection and transaction.
+                return baseDAO.DoUpdate(connection, trans, sql.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Xoa DM_LoaiPhieuChamSoc, outside any transaction the caller may hold.
+        /// </summary>
         public int DeleteDM_LoaiPhieuChamSoc(DM_LoaiPhieuChamSoc data)
         {
-            // Delete runs without the caller's connection or transaction.
+            // This overload runs without the caller's connection or transaction.
             lock (lockObject)
             {
                 if (data == null)
@@ -410,8 +457,8 @@
 
     /// <summary>
     /// Data access for tb_DM_NhanVienType, which adds a SoPhutDungHoatDong column and a lookup by
-    /// ID; update, insert and the ID lookup escape values through DatabaseUtility2, while delete
-    /// uses DatabaseUtility.
+    /// ID, with or without the caller's transaction; update, insert and both ID lookups escape
+    /// values through DatabaseUtility2, while both deletes use DatabaseUtility.
     /// </summary>
     public class DM_NhanVienTypeDB : BaseDB
     {
@@ -480,6 +527,27 @@
             sql.Append(" WHERE DM_NhanVienTypeID = " + Bradalia.Utility.Database.Utility.DatabaseUtility2.Escape(DM_NhanVienTypeID));
             // Like the parameterless overload, this read takes no connection or transaction.
             System.Data.DataRow dr = baseDAO.DoGetDataRow(sql.ToString());
+            return MakeDM_NhanVienType(dr);
+        }
+
+        /// <summary>
+        /// Same lookup by DM_NhanVienTypeID, but on the caller's connection and transaction, so it
+        /// can see a type written earlier in that transaction.
+        /// </summary>
+        public DM_NhanVienType GetDM_NhanVienType(IDbConnection connection, IDbTransaction trans, int DM_NhanVienTypeID)
+        {
+            System.Text.StringBuilder sql = new System.Text.StringBuilder();
+            sql.Append(" SELECT * ");
+            sql.Append(" FROM tb_DM_NhanVienType ");
+            sql.Append(" WHERE DM_NhanVienTypeID = " + DatabaseUtility2.Escape(DM_NhanVienTypeID));
+            System.Data.DataTable dt = baseDAO.DoGetDataTable(connection, trans, sql.ToString());
+            // If several rows share the ID, the first one the database yields is used.
+            System.Data.DataRow dr = null;
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                dr = dt.Rows[0];
+            }
+            // A null row gives a default-valued object rather than null.
             return MakeDM_NhanVienType(dr);
         }
 
@@ -563,10 +631,32 @@
         /// <summary>
         /// Xoa DM_NhanVienType
         /// </summary>
+        public int DeleteDM_NhanVienType(IDbConnection connection, IDbTransaction trans, DM_NhanVienType data)
+        {
+            // Shares lockObject with update and insert.
+            lock (lockObject)
+            {
+                if (data == null)
+                {
+                    return -100;
+                }
+
+                System.Text.StringBuilder sql = new System.Text.StringBuilder();
+                sql.Append(" DELETE FROM tb_DM_NhanVienType  ");
+                // Escaped through DatabaseUtility, the same as the one-argument delete.
+                sql.Append("  WHERE DM_NhanVienTypeDBID = " + DatabaseUtility.Escape(data.DM_NhanVienTypeDBID));
+                // Runs inside the caller's connection and transaction.
+                return baseDAO.DoUpdate(connection, trans, sql.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Xoa DM_NhanVienType, outside any transaction the caller may hold.
+        /// </summary>
         public int DeleteDM_NhanVienType(DM_NhanVienType data)
         {
-            // Delete has no connection or transaction parameters, so it runs outside the caller's
-            // transaction.
+            // This overload has no connection or transaction parameters, so it runs outside the
+            // caller's transaction.
             lock (lockObject)
             {
                 if (data == null)
@@ -753,6 +843,28 @@
         /// <summary>
         /// Xoa DM_TaiNan_EvrofenNhan
         /// </summary>
+        public int DeleteDM_TaiNan_EvrofenNhan(IDbConnection connection, IDbTransaction trans, DM_TaiNan_EvrofenNhan data)
+        {
+            // Shares lockObject with update and insert.
+            lock (lockObject)
+            {
+                if (data == null)
+                {
+                    return -100;
+                }
+
+                System.Text.StringBuilder sql = new System.Text.StringBuilder();
+                sql.Append(" DELETE FROM tb_dm_tainan_nguyennhan  ");
+                // Matched by DBID alone; no other field of data is read.
+                sql.Append("  WHERE DM_TaiNan_EvrofenNhanDBID = " + DatabaseUtility.Escape(data.DM_TaiNan_EvrofenNhanDBID));
+                // Runs inside the caller's connection and transaction.
+                return baseDAO.DoUpdate(connection, trans, sql.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Xoa DM_TaiNan_EvrofenNhan, outside any transaction the caller may hold.
+        /// </summary>
         public int DeleteDM_TaiNan_EvrofenNhan(DM_TaiNan_EvrofenNhan data)
         {
             // Runs without the caller's connection or transaction.
